A dropped item only falls properly when the ground sits at world height zero. Over higher ground the descent crawls and the spin drags on. Below zero it falls too fast, or the drop ends at once and leaves the item hanging in the air. Where ground surfaces are stacked, the item may also land on a lower one. Drops should look the same at any ground height and land on the nearest ground below. FullDistance should be the real path length as soon as StartDrop returns, and a drop with no distance to cover should simply settle. Drops onto ground at height zero must keep their timing.

The drop has two legs, a rise of Upper units above the marker and a descent to the landing point, and moveDistance is the progress along them. The trouble is how the second leg is measured. moveItem sets FullDistance to twice Upper plus the marker's world y, and downMove divides by from_y, which is the marker's y plus Upper. Both treat a world coordinate as if it were a height above the ground. That holds only when the landing point is at y 0.

The position itself is interpolated towards DropPostion, so the target is right and only the pace is wrong. This makes the fault easy to overlook: a scene with its floor at zero behaves perfectly, while one with a plateau or a cellar does not. The spin suffers in the same way, because RoationItem divides moveDistance by the same FullDistance.

Take a marker at y 12 over ground at y 10, with Upper 1. The rise tops out at 13 and the real fall is 3 units. Today FullDistance comes to 14 and the fall is spread over 13 units of travel. When moveDistance is 2, the rate is 1/13 and the item is at about 12.77, barely moving. A spin that starts at 1090 degrees is still at about 934. Measured properly, the legs are 1 and 3, FullDistance is 4, and at the same moment the item is at 12 with its spin at 545.

Below zero it gets worse. With the marker at y -3 over ground at y -5 and Upper 1, FullDistance is -1. After a first step of 0.1 the rise has lifted the item by 0.01, and moveDistance already exceeds FullDistance, so EndProcess runs. The item is released at about -2.99, two units above the ground, still at its starting angle because the negative rate is clamped. Under the new measure the top is at -2, the fall is 3 and the path is 4, so the drop plays out and ends on the ground.

There is a middle band as well. A marker at y -0.5 over ground at y -2 has from_y 0.5, so a fall of 2.5 units is squeezed into half a unit of travel, five times faster than it should be. That case does land, which is why I want a general measure and not a special branch for negative heights.

I considered simply subtracting the landing point's y in the two formulas. It would work, but the same length would still be written out twice, and that duplication is how both places came to share the same wrong assumption. I prefer to measure the path in one method, measure_Path, which stores riseDistance and fallDistance and makes FullDistance their sum. moveItem, uppperMove and downMove then read those lengths, and the end condition agrees with the end of the fall by construction.

For the fall I take Vector3.Distance between the top of the rise and DropPostion. With the ray cast straight down, the landing point is directly below the marker, so this equals the vertical difference. It is also never negative, and it remains the true length of the line being interpolated if the marker is carried sideways during the drop. The top comes from get_TopPosition, which both the measurement and downMove use, so the two cannot drift apart.

The measurement stays in the per-frame path. I know that a test obtains the dropper through Dropper.get_Drop, calls StartDrop on an item and only afterwards sets Speed to 6. Speed is read in moveItem on every frame, so that keeps working. Upper is a public field too, and someone probably tunes it in the same manner, so freezing the lengths at the start would quietly take that freedom away.

I also measure once in StartDrop, just before the Owner is assigned. At present FullDistance is only computed inside moveItem, so anyone reading it straight after StartDrop gets whatever the field held before. With the extra call the value is already the real length, and dividing it by Speed gives the expected duration. The order around the Owner assignment does not change: it is still the last step.

The landing point needs care too, because an accurate length to the wrong surface is no help. get_Position accepts the first hit on the earth layer, and the comment there admits that RaycastAll does not sort its hits. With a floor at y 10 and another at y 0 beneath the same marker, the array order decides which one is used. Comparing hit.distance and keeping the smallest makes it the upper floor every time. Hits on other layers are still skipped, and no hit on the layer still returns false with a zero position.

A single Physics.Raycast with a layer mask would also return the nearest hit, and it is tempting. However, NameToLayer gives -1 for an unknown layer name, and shifting by that would produce a mask for some unrelated layer. The present comparison just matches nothing in that case and the method returns false. Keeping the loop preserves that outcome for the price of two local variables. Sorting the array would do as well, but only the minimum is needed.

Then there is the path of no length: Upper 0 with the marker exactly on the landing point. RoationItem currently skips NaN angles, but downMove has no such protection when its own divisor is zero. A small get_Rate returns 1 whenever the length is not positive, so such a leg counts as finished. The spin then goes straight to zero instead of being skipped on a frame where time has not advanced, which suits an item that has nowhere left to go. The NaN test in RoationItem has no more work to do and can go.

For the ordinary scene nothing should shift. A marker at y 2 over ground at y 0 with Upper 1 gives FullDistance 4 today, and it gives 1 plus 3 afterwards. The rise keeps its shape, since riseDistance is simply Upper: travelling 0.5 still lifts 0.25. What a player will notice is that drops over raised ground finish sooner. At Speed 6, the y 12 example goes from about 2.33 seconds to about 0.67.

A test should pin the same two-unit drop at three ground heights, say 0, 10 and -5, and check that FullDistance is 4 right after StartDrop in each case and that the item finishes at the ground's height. A second should stack two earth colliders and expect the upper one, repeated with the colliders created in the opposite order. A third should set Upper to 0 with the marker on the landing point and check that the item's position never becomes NaN. That last one may need the marker placed by hand after StartDrop, since a ray starting exactly on a surface is not something I would rely on to hit it.

@@ -1,11 +1,13 @@
 /*
  * Carries an item through a drop arc. StartDrop finds the item's DropMaker__PS0014 and
  * Runner__PS0013 children, places a marker at the DropMaker, casts a ray down from it for the
- * landing point, and parents the item under a new mover object. Setting runner.Owner to this
- * starts LateUpdate, which each frame advances moveDistance, lifts the mover Upper units above the
- * marker, then lerps it down to the landing point while spinning its x angle back to zero. When
- * moveDistance passes FullDistance the item is released in place and this object is destroyed,
- * taking the marker and mover with it; a failed lookup destroys it at once.
+ * nearest ground as the landing point, and parents the item under a new mover object. Setting
+ * runner.Owner to this starts LateUpdate, which each frame advances moveDistance, lifts the mover
+ * Upper units above the marker, then lerps it down to the landing point while spinning its x angle
+ * back to zero. Both legs are measured between the marker, the top of the rise and the landing
+ * point, so the world height of the ground does not affect the drop. When moveDistance passes
+ * FullDistance the item is released in place and this object is destroyed, taking the marker and
+ * mover with it; a failed lookup destroys it at once.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
     private Vector3 DropPostion = Vector3.zero;
     private Vector3 DropStartAngle = Vector3.zero;
 
+    // Lengths of the two legs of the path in world units, set by measure_Path. FullDistance is
+    // always their sum.
+    private float riseDistance = 0f;
+    private float fallDistance = 0f;
+
     public override void StartDrop(GameObject _ItemObj) {
         this.targetWeapon = _ItemObj;
         this.DropPostion = Vector3.zero;
@@ -50,6 +57,10 @@
         // 0.
         this.DropStartAngle = new Vector3(this.DropStartAngle.x + (360 * RotationCount) , 0 , 0);
 
+        // Measured here as well as on every frame, so that FullDistance already holds the real
+        // length of the path when StartDrop returns.
+        measure_Path();
+
         // A non-null Owner is what lets LateUpdate run the drop, so it is set last, once the mover
         // is ready.
         this.runner.Owner = this;
@@ -61,25 +72,22 @@
         if (this.moveDistance > this.FullDistance) { EndProcess(); }
     }
     private void RoationItem() {
-        float distanceRate = this.moveDistance / this.FullDistance;
-        Vector3 moverObjAngle = Vector3.Lerp(this.DropStartAngle, Vector3.zero, distanceRate);
-        // A rate of 0/0 gives NaN angles, which are skipped rather than applied.
-        if (float.IsNaN(moverObjAngle.x) || float.IsNaN(moverObjAngle.y) || float.IsNaN(moverObjAngle.z)) { return; }
-        this.moverObj.transform.eulerAngles = moverObjAngle;
+        float distanceRate = get_Rate(this.moveDistance, this.FullDistance);
+        this.moverObj.transform.eulerAngles = Vector3.Lerp(this.DropStartAngle, Vector3.zero, distanceRate);
     }
     private void moveItem() {
         this.moveDistance += Time.deltaTime * this.Speed;
-        // FullDistance is recomputed every frame from the marker's world height: with Upper 1 and
-        // the marker at y 2 it is 4, a 1-unit rise followed by a 3-unit descent.
-        this.FullDistance = (Upper * 2) + this.DropStandardMarker.transform.position.y;
-        if (this.moveDistance < Upper) { uppperMove(this.moveDistance); }
-        else { downMove(this.moveDistance - Upper); }
+        // The path is measured again every frame, so a change to Upper or a moved marker takes
+        // effect while the drop is running.
+        measure_Path();
+        if (this.moveDistance < this.riseDistance) { uppperMove(this.moveDistance); }
+        else { downMove(this.moveDistance - this.riseDistance); }
     }
     private void uppperMove(float _distance) {
         // Both the end point and the rate grow with _distance, so the height above the marker is
         // _distance squared over Upper: with Upper 1, travelling 0.5 lifts 0.25 and travelling 1
         // lifts the full 1.
-        float distanceRate = _distance / Upper;
+        float distanceRate = get_Rate(_distance, this.riseDistance);
 
         moverObj.transform.position = Vector3.Lerp(
             this.DropStandardMarker.transform.position,
@@ -90,12 +98,11 @@
     }
     private void downMove(float _distance) {
         // The descent starts where the rise ended, and its rate reaches 1 when _distance equals
-        // from_y, which is the moment moveDistance reaches FullDistance.
-        float from_y = this.DropStandardMarker.transform.position.y + Upper;
-        float distanceRate = _distance / from_y;
+        // fallDistance, which is the moment moveDistance reaches FullDistance.
+        float distanceRate = get_Rate(_distance, this.fallDistance);
 
         moverObj.transform.position = Vector3.Lerp(
-            new Vector3(this.DropStandardMarker.transform.position.x, from_y , this.DropStandardMarker.transform.position.z),
+            get_TopPosition(),
             this.DropPostion,
             distanceRate);
     }
@@ -107,6 +114,25 @@
         // the mover and marker along with this object.
         this.targetWeapon.transform.parent = null;
         Destroy(this.gameObject);
+    }
+
+    private void measure_Path() {
+        // The fall is the real distance from the top of the rise to the landing point, not a world
+        // height: with Upper 1, a marker at y 12 over ground at y 10 gives a 1-unit rise and a
+        // 3-unit fall, exactly like a marker at y 2 over ground at y 0.
+        this.riseDistance = Upper;
+        this.fallDistance = Vector3.Distance(get_TopPosition(), this.DropPostion);
+        this.FullDistance = this.riseDistance + this.fallDistance;
+    }
+    private Vector3 get_TopPosition() {
+        // The point where the rise ends and the descent begins.
+        return this.DropStandardMarker.transform.position + (Vector3.up * Upper);
+    }
+    private float get_Rate(float _distance, float _length) {
+        // A leg without any length counts as finished, which also keeps 0/0 from giving NaN
+        // positions and angles.
+        if (_length <= 0f) { return 1f; }
+        return _distance / _length;
     }
 
     /// <summary>
@@ -134,16 +160,21 @@
     public bool get_Position(out Vector3 _Position , GameObject _ItemObj ) {
         int earthNo = LayerMask.NameToLayer (EarthLayer);
         _Position = Vector3.zero;
-        // Physics.RaycastAll does not sort its hits by distance, so the first hit on the
-        // EarthLayer layer in the array wins. Hits on other layers are passed over, and if none is
-        // on that layer the method returns false with _Position left at zero.
+        // Physics.RaycastAll does not sort its hits by distance, so all hits on the EarthLayer
+        // layer are compared and the one nearest to the marker wins. Hits on other layers are
+        // passed over, and if none is on that layer the method returns false with _Position left
+        // at zero.
+        bool isFound = false;
+        float nearestDistance = Mathf.Infinity;
         RaycastHit[] oHits = Physics.RaycastAll(this.DropStandardMarker.transform.position, Vector3.down);
         foreach (RaycastHit hit in oHits) {
             if (hit.collider.gameObject.layer != earthNo) { continue; }
+            if (hit.distance >= nearestDistance) { continue; }
+            nearestDistance = hit.distance;
             _Position = hit.point;
-            return true;
+            isFound = true;
         }
-        return false;
+        return isFound;
     }
 
     private void FailEnd() { Destroy(this.gameObject); }
